A login that passes the credential check but turns out to have no trading account still blanks the spot and continuous accounts of the session already in place, while the rest of that session stays. Such a rejected login should leave the existing accounts untouched, so the displayed user and accounts keep matching.

Login writes the first fund account for market "1" and market "2" straight into the public properties SpotAccount and ContinuousAccount, and only then tests whether both are null. When they are, it reports that the user has no trading account and returns false, but by then the properties have already been overwritten. GlobalData.UserId and GlobalData.Account are assigned only after that test, so they keep the values of the earlier login. The two halves of the session state then disagree. This matters because the host's account notice puts GlobalData.UserId next to HostSession.SpotAccount and HostSession.ContinuousAccount in one sentence.

Take a session for u001 with accounts S100001 and 200001, followed by a login for a user whose only row has market id "3". Today both lookups give null, both properties become null, and the method returns false while GlobalData.UserId is still u001. With the selection held in locals, the same input returns false with the same message, and the properties still read S100001 and 200001. A user with only a market "2" row, say 200002, still passes: SpotAccount becomes null, ContinuousAccount becomes 200002, and GlobalData.Account falls back to 200002 as before.

I prefer deciding on local values and publishing them after the check over saving the old accounts and restoring them on failure. Restoring would still expose the nulls for a moment, and login runs on a worker thread while the window may be reading the properties. Clearing GlobalData on rejection would also make the halves agree, but it would throw away a usable session. The assignment has to come before GlobalData.Account is computed, since that line reads the two properties.

A first login that is rejected here still leaves both properties null, because nothing was set before it. This covers only the rejection for missing accounts; a failure later in Login, after the globals are set, is a separate question. A test should log in successfully, attempt a login for a user with valid credentials and no row for either market, and assert the false result, the message, and that both accounts and GlobalData.UserId are unchanged. The test service probably needs such a user added.

@@ -56,15 +56,20 @@
             // Rows with market id "1" give the spot account and rows with "2" the continuous
             // account; only the first row of each is used, and a market with no row leaves its
             // account null.
-            SpotAccount = rows.Where(r => r["market_id"].ToString() == "1").Select(r => r["fund_account"].ToString()).FirstOrDefault();
-            ContinuousAccount = rows.Where(r => r["market_id"].ToString() == "2").Select(r => r["fund_account"].ToString()).FirstOrDefault();
-            // Example: rows only for market 2 leave SpotAccount null and set ContinuousAccount,
-            // which still passes; login fails here only when neither market has a row.
-            if (SpotAccount == null && ContinuousAccount == null)
+            // They stay in locals until the check below has passed.
+            string spot = rows.Where(r => r["market_id"].ToString() == "1").Select(r => r["fund_account"].ToString()).FirstOrDefault();
+            string continuous = rows.Where(r => r["market_id"].ToString() == "2").Select(r => r["fund_account"].ToString()).FirstOrDefault();
+            // Example: rows only for market 2 leave spot null and set continuous, which still
+            // passes; login fails here only when neither market has a row.
+            if (spot == null && continuous == null)
             {
                 msg = "用户[" + userId + "]没有交易账户";
                 return false;
             }
+            // The accounts are published together with the globals, so a user without a trading
+            // account does not wipe the accounts of the session already in place.
+            SpotAccount = spot;
+            ContinuousAccount = continuous;
             GlobalData.UserId = userId;
             // The spot account is preferred as the session account, and the continuous account is
             // used only when there is no spot account.
